Two arcane arrows that reach the same monster in the same physics step both treat it as a fresh kill. The monster's removal only takes effect at the end of the frame, so the second arrow also spawns an explosion, plays the sound, rolls another random chest and adds one more to the saved kill counter. A boss killed in that situation can probably be hit again by the second arrow, with a second chest and music change. A target should be killed and rewarded exactly once, however many arrows reach it in that step.

When an arrow enters a collider tagged Monster, OnTriggerEnter spawns the ArcaneBomb, calls RandomBaoxiang with the monster's position, plays sound 7, and reads, raises, writes and flushes the ShaguaiCount value. It then calls Destroy on the monster and on itself. Unity's Destroy is deferred to the end of the frame. Until then the monster still exists, keeps its tag and keeps its collider.

If a second arrow also overlaps that monster in the same physics step, its OnTriggerEnter runs after the first one has finished. The tag still reads Monster, so the whole branch runs again. Nothing in the branch can tell that the target is already dead.

Take a saved ShaguaiCount of 10 and two arrows entering one monster in the same step. Today the counter ends at 12, RandomBaoxiang is called twice at the same spot, two bombs appear and the sound plays twice. After the fix the first arrow takes the counter to 11 with one roll and one bomb. The second arrow is simply destroyed and adds nothing.

The boss branches have the same gap. When Kouxue returns true, the code plays level music 7, instantiates the boss chest, sets Config.currentMode to GameMode.None and destroys the boss, and that destruction is deferred too. A second arrow in the same step reaches the boss's Kouxue again. Whether that returns true a second time depends on the boss AI. It probably does once blood is at or below zero, which would spawn a second chest. Boss3's transparent path has the same shape, since a dead Boss3 could still receive Kouxue(0f, 3).

The dead target needs a mark that the next callback can read at once. Changing the tag would work, but the only tag I can count on existing is the built-in "Untagged". A Box or Stone style tag would change how the arrow treats the corpse, and inventing a tag risks one that is not defined in the project. A static set of instance ids would need clearing and grows for the whole session. Switching the target's colliders off is local, needs nothing outside this class, and also stops the corpse from taking part in further physics during its last frame. So I add a private MarkKilled that disables every Collider returned by GetComponentsInChildren on the target. OnTriggerEnter then begins with a check: if the entered collider is not enabled, the arrow destroys itself and returns with no explosion, chest, sound or count. I disable all colliders rather than just col, because a boss or monster with several colliders could otherwise be entered through a different one.

MarkKilled is called in five kill paths. In the monster branch it comes after the counter has been flushed and before Destroy. Since a later callback only runs after this one completes, the position inside the branch does not matter for correctness. In the four boss branches it comes inside the successful Kouxue block right after the music change, before the chest is instantiated. Kouxue itself still sees the boss untouched on the killing hit. A boss that survives a hit is never marked, so later arrows keep damaging it normally. Boxes and stones are never marked, and their branch still destroys the arrow as before. The explanatory comment above the Boss1 chest is extended to describe the new order.

There are some edge cases. Disabling a collider while other trigger contacts are active may send OnTriggerExit to them, depending on the engine version. That probably affects nothing here, because the object is gone at the end of the frame anyway. The reverse case, where one arrow enters two different monsters in the same step before its own Destroy lands, is a separate problem and stays as it is. The header comment still holds, since each branch still returns after the first match.

A play-mode test should spawn two ArcaneItem arrows overlapping one monster collider. It should then assert that ShaguaiCount rose by exactly one, that RandomBaoxiang ran once, and that both arrows are gone. A second test should do the same against a Boss1 whose Kouxue reports true on the first hit and check that only one Boss1_chest instance exists afterwards.

@@ -60,8 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every collider of a target this arrow has just killed. Destroy only takes
+    /// effect at the end of the frame, so until then the dead target could still be entered by
+    /// another arrow in the same physics step and be handled as a fresh kill.
+    /// </summary>
+    private void MarkKilled(GameObject target)
+    {
+        foreach (Collider c in target.GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
+        // A collider switched off by MarkKilled belongs to a target another arrow has already
+        // killed in this step; the arrow is spent on it without an explosion, chest or count.
+        if (!col.enabled)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         //如果碰到箱子，石头直接销毁
         if (col.gameObject.tag == ElementTag.Box.ToString() || col.gameObject.tag == ElementTag.Stone.ToString())
         {
@@ -95,6 +116,10 @@
             GameData.Flush();
 
             
+            // The monster's colliders go off at once: its Destroy waits for the end of the frame,
+            // and another arrow entering it before then must not count the kill again.
+            MarkKilled(col.gameObject);
+
             // The arrow is destroyed together with the monster, so one arrow kills at most one
             // monster.
             Destroy(col.gameObject);
@@ -123,8 +148,11 @@
                 ComponentFactory.soundManager.PlayLevelBgMusic(7);
 
 
-                // The chest is spawned first and the mode is then set to None, which is the state
-                // BossChestAnim checks before switching to BloodGamePass.
+                // The boss is marked killed before anything else, so a second arrow in the same
+                // step cannot call Kouxue on it again. The chest is spawned next and the mode is
+                // then set to None, which is the state BossChestAnim checks before switching to
+                // BloodGamePass.
+                MarkKilled(col.gameObject);
                 Instantiate(Resources.Load("GameResource/Item/Boss1_chest"));
                 Config.currentMode = GameMode.None;
                 Destroy(col.gameObject);
@@ -151,6 +179,7 @@
                 ComponentFactory.soundManager.PlayLevelBgMusic(7);
 
 
+                MarkKilled(col.gameObject);
                 Instantiate(Resources.Load("GameResource/Item/Boss2_chest"));
                 Config.currentMode = GameMode.None;
                 Destroy(col.gameObject);
@@ -182,6 +211,7 @@
                     ComponentFactory.soundManager.PlayLevelBgMusic(7);
 
 
+                    MarkKilled(col.gameObject);
                     Instantiate(Resources.Load("GameResource/Item/Boss3_chest"));
                     Config.currentMode = GameMode.None;
                     Destroy(col.gameObject);
@@ -216,6 +246,7 @@
                 ComponentFactory.soundManager.PlayLevelBgMusic(7);
 
 
+                MarkKilled(col.gameObject);
                 Instantiate(Resources.Load("GameResource/Item/Boss4_chest"));
                 Config.currentMode = GameMode.None;
                 Destroy(col.gameObject);
